Service types that have not been translated into the user's language are unusable on screen. The search returns them with no texts at all, searching by name or description never finds them, and the filter list offers them with a null name, so users see blank entries they cannot identify. When a type has no text in the requested language, show its English text instead, in both the search results and the filter list. Name and description searches should match whatever text the user is shown. Types that are translated must behave exactly as they do now.

The service stores one text per language for each service type, and two read paths narrow those texts to a single language. The search projects only the texts whose Language equals the caller's, and the filter list picks the first text whose Language equals the requested one. Neither has a second choice when that text is missing. The search then returns a row with an id and an empty Texts sequence, and the list returns a Filter whose Name is null. The existing comments describe both outcomes, so this is a known gap and not an accident of the data.

The name and description filters have the same blind spot. Each one requires a text in the caller's language that also satisfies the LIKE pattern. A type with no such text can never match, whatever the user types. If I changed only the projection, the user would see an English name in the results, type that very name into the search box and get nothing back. So the filters and the projection have to follow one rule: the text that is searched is the text that is shown.

English is the natural fallback because the file already treats it as special. CreateAsync copies the header Name from the English text, and it dereferences the result of FirstOrDefault directly, so a creation request without an English text fails there. Any type that came through that method therefore started out with an English text. I give that language one name, FallbackLanguage, and use it in CreateAsync as well, so the language required on creation and the language reads fall back to cannot drift apart. Its value is the same string the enum member yields today, so creation itself behaves as before.

One alternative is to fall back to the header Name on the entity. It is tempting for the filter list, which needs only a name, but it has no description to offer and says nothing about language. It is also a copy taken at creation, and it could probably fall out of step with the English text later. Using the English text row serves names and descriptions alike, and the returned TextModel can carry its true Language.

Another option is to return both the caller's text and the English one and let the client choose. That would change the result for every translated type, since consumers that expect at most one text would suddenly receive two. The rule I want is stricter: a text qualifies if it is in the requested language, or if it is in English and the type has no text in the requested language. Where a translation exists, the second half is false and the result is what it is today.

Take a caller whose language is "es" and two active types. Type 7 has an English text named "Repair" and a Spanish one named "Reparación"; type 8 has only an English text named "Installation". An unfiltered search today gives type 7 with its Spanish text and type 8 with an empty Texts. Under the new rule type 7 is unchanged, and type 8 carries one text with Name "Installation" and Language "en". Because the language travels with the text, a client can still tell that it is looking at a fallback.

Now let the same caller search for "Instal". Today neither type matches, because type 8 has no Spanish text to compare with. Afterwards type 8 is found through its English name. A search for "Repair" still finds nothing among these two, because type 7 has a Spanish text and that is the one shown, and "Reparación" does not contain "Repair". That second case matters, since a looser filter that always accepted English as well would return rows whose displayed text has no visible relation to the search term.

For the filter list, assuming "es" is a defined LanguagesEnum member, today's result is one item named "Reparación" and one whose Name is null. The new result names the second one "Installation". The ordering is still applied to Name after the projection, so type 8 takes its alphabetical place among the others instead of being sorted as a null. That shift in position is a visible consequence, and it is what a user scanning the list would expect.

All of this has to remain something the query provider can translate. An ordinary method that receives a text and decides whether it is the one to show would read nicely, but a call to it inside the query would be opaque to the translator. I therefore have small private methods return expressions for the two search conditions and the result projection, and pass those to Where and Select. The rule becomes a correlated existence check on the same collection. It is repeated in each expression, which is a modest cost compared with bringing in an expression-composing library for this alone. The only extra import is System.Linq.Expressions.

Filtering in memory after loading the rows would avoid the repetition, but it does not fit the search. The paging model receives a query, and applying the match after a page has been read would leave short pages and probably wrong totals. Keeping the rule in the query means paging and sorting operate on the rows that really qualify. The extra subquery should be cheap for a settings table of this sort, though I would still look at the generated SQL once.

There are a few edges to settle. When the requested language is English, the fallback half can never be true, because an English text cannot exist and be absent at once, so English callers see no difference. When a type has neither the requested language nor English, Texts stays empty and the list Name stays null; I do not reach for an arbitrary third language. A caller whose language is null gets the English texts, provided the stored texts all have a language.

A text that exists in the requested language but has an empty Name or Description does not trigger the fallback. The test is whether a translation row is there, not whether each field is filled in. Mixing fields from two languages in one TextModel would make its Language value misleading, and an empty description may well be deliberate. I apply the same reading to the filter list by using the row-based condition there too, not a null-coalescing expression on Name, which would treat a null name differently from the search.

Everything around the rule stays put. The two filters are still applied independently, so giving both a name and a description still requires both to match. The list still returns null for an undefined language and still includes inactive types, since only Deleted is checked there. The comments that promise an empty Texts sequence or a null Name for an untranslated type would become false, so they have to be rewritten to describe the fallback and the narrower case that remains.

Tests should pin the rule from both sides: an untranslated type gets its English text with Language "en", and a translated type gets only its own. The filter cases are the "Instal" and "Repair" searches above, plus the same pair on descriptions. For the list I would check the name and its position, and a type with neither language should still give an empty Texts and a null Name. These are best run against a relational provider, because translating the nested existence check is the part most worth proving.

@@ -5,6 +5,8 @@
  * such row matches. Reads use the repository's Select(), while update and delete load through
  * Get() before passing the same entity to UpdateAsync. Results go back in a GenericApiResponse
  * with an ErrorCodes value, except the filter list, which returns Filter items directly.
+ * Search and the filter list work in one language and use the English text of a type that has no
+ * text in that language.
  */
 #region using directives
 
@@ -18,6 +20,7 @@
 using Torsavex.CES.API.Core.Domain.Models.Services.Settings;
 using Torsavex.CES.API.Core.Services.Interfaces.Services.Settings;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 #endregion
 
@@ -25,6 +28,10 @@
 
 public class ServiceTypeService : IServiceTypesService
 {
+    // Language shown when a type has no text in the requested one. CreateAsync needs a text in this
+    // language, so types created here start out with one.
+    private const string FallbackLanguage = nameof(LanguagesEnum.en);
+
     private readonly IServiceTypeRepository serviceTypeRepository;
 
     public ServiceTypeService(IServiceTypeRepository serviceTypeRepository)
@@ -51,25 +58,20 @@
                 // A null or empty id list means no id filter, not "match nothing".
                 if (model.ServiceTypeIds != null && model.ServiceTypeIds.Any()) query = query.Where(e => model.ServiceTypeIds.Contains(e.PkServiceTypeId));
 
-                // Name and Description use a LIKE substring match against the caller's language
-                // only, so a type whose name matches only in another language is excluded; when
+                var language = model.UserIdentity.Language;
+
+                // Name and Description use a LIKE substring match against the text the caller is
+                // shown: the one in the caller's language, or the English one when the type has
+                // none. A type that matches only in a text that is not shown is excluded; when
                 // both are given, both must match.
-                if (!string.IsNullOrEmpty(model.Name)) query = query.Where(o => o.ServiceTypeTexts.Any(e => e.Language == model.UserIdentity.Language && EF.Functions.Like(e.Name, $"%{model.Name}%")));
-                if (!string.IsNullOrEmpty(model.Description)) query = query.Where(o => o.ServiceTypeTexts.Any(e => e.Language == model.UserIdentity.Language && EF.Functions.Like(e.Description, $"%{model.Description}%")));
-
-                // Texts are limited to the caller's language, so a type with no text in that
-                // language still appears but with an empty Texts sequence.
-                paging.QueryAsync = query.AsQueryable().Select(e => new ServiceTypeResultModel
-                {
-                    ServiceTypeId = e.PkServiceTypeId,
-                    Texts = e.ServiceTypeTexts.Where(t => t.Language == model.UserIdentity.Language).Select(t => new TextModel
-                    {
-                        Name = t.Name,
-                        Description = t.Description,
-                        Language = t.Language
-                    })
-                })
-                .OrderBy(sortBy);
+                if (!string.IsNullOrEmpty(model.Name)) query = query.Where(NameContains(language, model.Name));
+                if (!string.IsNullOrEmpty(model.Description)) query = query.Where(DescriptionContains(language, model.Description));
+
+                // Texts are limited to the caller's language, with English standing in when it is
+                // missing. A type with neither still appears but with an empty Texts sequence.
+                paging.QueryAsync = query.AsQueryable()
+                                         .Select(ToResultModel(language))
+                                         .OrderBy(sortBy);
             });
         });
 
@@ -78,6 +80,53 @@
             Code = ErrorCodes.Ok,
             Description = string.Empty,
             Data = paging
+        };
+    }
+
+    // The three methods below return expressions, not plain results, so that the language rule is
+    // translated to SQL together with the rest of the search query. They all use the same rule: a
+    // text counts when it is in the requested language, or when it is in the fallback language and
+    // the type has no text in the requested one. Keep them in step, so that the text being
+    // searched is always the text being shown.
+
+    // Matches types whose shown text has a name containing the given value.
+    private static Expression<Func<ServiceType, bool>> NameContains(string language, string name)
+    {
+        var pattern = $"%{name}%";
+
+        return o => o.ServiceTypeTexts.Any(t =>
+            (t.Language == language
+                || (t.Language == FallbackLanguage && !o.ServiceTypeTexts.Any(x => x.Language == language)))
+            && EF.Functions.Like(t.Name, pattern));
+    }
+
+    // Matches types whose shown text has a description containing the given value.
+    private static Expression<Func<ServiceType, bool>> DescriptionContains(string language, string description)
+    {
+        var pattern = $"%{description}%";
+
+        return o => o.ServiceTypeTexts.Any(t =>
+            (t.Language == language
+                || (t.Language == FallbackLanguage && !o.ServiceTypeTexts.Any(x => x.Language == language)))
+            && EF.Functions.Like(t.Description, pattern));
+    }
+
+    // Projects a type with its shown text only. Language is the language of the stored text, so
+    // callers can tell a fallback text from a translated one.
+    private static Expression<Func<ServiceType, ServiceTypeResultModel>> ToResultModel(string language)
+    {
+        return e => new ServiceTypeResultModel
+        {
+            ServiceTypeId = e.PkServiceTypeId,
+            Texts = e.ServiceTypeTexts
+                .Where(t => t.Language == language
+                    || (t.Language == FallbackLanguage && !e.ServiceTypeTexts.Any(x => x.Language == language)))
+                .Select(t => new TextModel
+                {
+                    Name = t.Name,
+                    Description = t.Description,
+                    Language = t.Language
+                })
         };
     }
 
@@ -107,10 +156,11 @@
 
     public async Task<GenericApiResponse> CreateAsync(ServiceTypeCreateModel model)
     {
-        // The header Name is copied from the English text.
+        // The header Name is copied from the English text, the one that search and the filter list
+        // fall back to.
         var entityData = new ServiceType
         {
-            Name = model.Texts.FirstOrDefault(t => t.Language == LanguagesEnum.en.ToString()).Name,
+            Name = model.Texts.FirstOrDefault(t => t.Language == FallbackLanguage).Name,
         };
 
         // Texts whose Language is not a LanguagesEnum member name are dropped; for example "en" is
@@ -189,15 +239,18 @@
         // An unknown language gives null rather than an empty list.
         if (!Enum.IsDefined(typeof(LanguagesEnum), model.Lang)) return null;
 
-        // Only Deleted is checked here, so inactive types are listed too. Name is the text in the
-        // requested language, or null when the type has none. Items are sorted by that name.
+        // Only Deleted is checked here, so inactive types are listed too. Name comes from the text
+        // in the requested language, or from the English text when the type has none, and is null
+        // when both are missing. Items are sorted by that name.
         return await serviceTypeRepository.Select()
                                     .Include(x => x.ServiceTypeTexts)
                                     .Where(o => !o.Deleted)
                                     .Select(e => new Filter
                                     {
                                         Id = e.PkServiceTypeId,
-                                        Name = e.ServiceTypeTexts.FirstOrDefault(t => t.Language == model.Lang).Name,
+                                        Name = e.ServiceTypeTexts.FirstOrDefault(t => t.Language == model.Lang
+                                            || (t.Language == FallbackLanguage
+                                                && !e.ServiceTypeTexts.Any(x => x.Language == model.Lang))).Name,
                                     })
                                     .Distinct()
                                     .OrderBy(o => o.Name)
